When the app starts, the settings store fills in defaults. It does this if even one of its three keys is missing, and it then rewrites all three. A user who turned offline viewing off, and whose attachments key happens to be absent, gets offline viewing switched back on. The last-updated timestamp is also thrown away. Startup should only supply values that are genuinely missing and leave stored choices alone. Separately, there should be a deliberate way to put all three settings back to their defaults, for example from a "restore defaults" action.

Today `initDefaults` checks the three keys with `Contains` and joins the checks with `||`. When any one of them is absent, it calls `SetViewOffline(true)`, `SetAttachmentsOffline(true)` and `ResetTimestamp()`, and each of those commits separately. The header comment admits this: stored values of the other two keys are overwritten. That all-or-nothing rule is right only for a fresh install. For a partially populated preferences file it is destructive.

That partial state is realistic. If a key is introduced in a later version, or one value fails to persist, the next `initDefaults` call wipes the user's choice for the others. The application calls `initDefaults` on every start, so this is not a one-off. The test helpers call it too when they set up.

Take an example. Suppose the stored view-offline flag is false and the stored timestamp is some real value, but the attachments key is missing. Under the present lines, `initDefaults` sets view-offline to true, attachments-offline to true and the timestamp to `Utils.DEFAULT_TIMESTAMP`. The user's opt-out is lost, and resetting the timestamp probably forces a full re-download. Under the new lines, only the attachments key is written, with true. View-offline stays false and the timestamp is kept. On a fresh install nothing exists, so both approaches give the same result: two true flags and the default timestamp. When all three keys exist, neither approach writes anything.

The code itself suggests one alternative: keep the combined condition but write only what is missing inside it. Checking each key on its own is clearer and does the same job without the outer `if`. I will open one `ISharedPreferencesEditor`, put only the missing keys into it, and commit once, and only when something was actually put. That keeps the defaults write atomic. The app never sees a half-initialised state where one default has landed and another has not, which it could with three separate commits. It also avoids committing when nothing changed. The type comes from `Android.Content`, which is already imported, and `Edit`, `PutBoolean`, `PutString` and `Commit` are already used here.

The old wipe-everything behaviour is still useful when done on purpose. So I keep it as an explicit public reset method placed next to `ResetTimestamp`. It goes through the existing setters and `ResetTimestamp`, so it commits exactly as the setters do today. It is a new member on the class only, so nothing in the `SettingsProvider` contract has to change. The two default flag values currently appear as literal `true` in `initDefaults`. They now feed two places, so I name them as private constants beside the key constants. That way the first-run fill and the explicit reset cannot drift apart.

The getters stay as they are. Their `false` fallback applies only before a key has ever been written. After `initDefaults` runs, every key exists, so the fallback is not reached in normal use. Changing those fallbacks would alter what callers get if they read before initialising, and nothing here asks for that. Key names and the preferences file name are untouched, so stored data keeps its meaning.

Two comments become false and need updating. The header says `initDefaults` writes all three when one is missing. It should now say that only missing keys are filled and that the reset method overwrites everything. The `initDefaults` summary should add the partial case to its examples. The inline comment inside the method changes to match the per-key logic.

A test should cover four cases. First, a fresh store gets true, true and the default timestamp. Second, a store holding view-offline false and a custom timestamp, with the attachments key removed, keeps both of those after `initDefaults` and gains attachments-offline true. Third, a fully populated store is left untouched. Fourth, the explicit reset turns arbitrary stored values back into true, true and the default timestamp.

@@ -1,9 +1,9 @@
 /*
  * Keeps the offline-viewing flag, the offline-attachments flag and the last-updated timestamp in a
- * private SharedPreferences file. initDefaults fills in defaults: if even one of the three keys is
- * missing, it writes all three, so stored values of the other two are overwritten. Until a key has
- * been written, its getter falls back to false or to the default timestamp. Each setter commits
- * its change at once.
+ * private SharedPreferences file. initDefaults fills in defaults only for keys that are missing, so
+ * values already stored are kept; ResetToDefaults overwrites all three with their defaults. Until a
+ * key has been written, its getter falls back to false or to the default timestamp. Each setter
+ * commits its change at once.
  */
 using System;
 using Android.Content;
@@ -19,6 +19,9 @@
         private static readonly string KEY_LASTUPDATED_TIMESTAMP = "settings.last_updated_timestamp";
         private static readonly string PREFS_NAME = "com.valnovel.android.prefs";
 
+        private static readonly bool DEFAULT_VIEW_OFFLINE = true;
+        private static readonly bool DEFAULT_ATTACHMENTS_OFFLINE = true;
+
         private ISharedPreferences mSharedPreferences;
 
         public SettingsProviderAndroid (Context mContext)
@@ -32,19 +35,41 @@
         }
 
         /// <summary>
+        /// Restores all three settings to their defaults, overwriting whatever is stored.
+        /// </summary>
+        public void ResetToDefaults ()
+        {
+            SetViewOffline (DEFAULT_VIEW_OFFLINE);
+            SetAttachmentsOffline (DEFAULT_ATTACHMENTS_OFFLINE);
+            ResetTimestamp ();
+        }
+
+        /// <summary>
         /// Example: on a fresh install no keys exist, so both offline flags become true and the
-        /// timestamp is reset. When all three keys exist, nothing changes.
+        /// timestamp is reset. When all three keys exist, nothing changes. When only some keys
+        /// exist, their stored values are kept and only the missing ones are written.
         /// </summary>
         public void initDefaults ()
         {
-            // Set default values when any of the keys has no value yet
-            if (!mSharedPreferences.Contains(KEY_VIEW_OFFLINE) ||
-                !mSharedPreferences.Contains(KEY_ATTACHMENTS_OFFLINE)||
-                !mSharedPreferences.Contains(KEY_LASTUPDATED_TIMESTAMP)) {
-                
-                SetViewOffline (true);
-                SetAttachmentsOffline (true);
-                ResetTimestamp ();
+            // Fill in only the keys that have no value yet, keeping stored choices intact
+            ISharedPreferencesEditor editor = mSharedPreferences.Edit ();
+            bool changed = false;
+
+            if (!mSharedPreferences.Contains(KEY_VIEW_OFFLINE)) {
+                editor.PutBoolean (KEY_VIEW_OFFLINE, DEFAULT_VIEW_OFFLINE);
+                changed = true;
+            }
+            if (!mSharedPreferences.Contains(KEY_ATTACHMENTS_OFFLINE)) {
+                editor.PutBoolean (KEY_ATTACHMENTS_OFFLINE, DEFAULT_ATTACHMENTS_OFFLINE);
+                changed = true;
+            }
+            if (!mSharedPreferences.Contains(KEY_LASTUPDATED_TIMESTAMP)) {
+                editor.PutString (KEY_LASTUPDATED_TIMESTAMP, Utils.DEFAULT_TIMESTAMP);
+                changed = true;
+            }
+
+            if (changed) {
+                editor.Commit ();
             }
         }
 
